The list box keeps several positions as plain item numbers: the selected row, the top visible row, the row where a press or drag began, and the row a pushable press waits on. Removing or clearing items leaves these numbers unchanged. Removing an earlier item therefore moves the selection onto a different item. Clearing the list during a multiselection drag makes the next button release throw. A pushable press can also fire Selection for an item that was never pressed. After a removal these positions should keep pointing at the same items, and a clear should drop them.

The list keeps its items in itemList, and it refers to them by position in several places. selectedIndex is the selected or hovered row in single selection, and the end of a drag in multiselection. selectedStarted is the row where a multiselection press began. m_pressedIndex is the row a press landed on in push mode. The scroll bar's TrackPosition is the index of the top visible row. None of these is an item. Each one is a number that only means something while the items in front of it stay where they are.

RemoveAt does almost nothing to keep these numbers true. It only clamps selectedIndex when it falls past the end of the shortened list. Take items A, B, C and D with C selected at 2. RemoveAt(0) leaves selectedIndex at 2, so D is now drawn highlighted and returned by GetSelectedIndex, although the user picked C. The same thing happens to m_pressedIndex. If an item above the pressed one is removed before the release, the release lands on a different item at that index. Selection then fires for an item nobody pressed.

Clear is worse. It sets selectedIndex to -1 but leaves isDragging, selectedStarted and m_pressedIndex as they were. Suppose a multiselection list is cleared between the press on row 1 and the release. The release still sees isDragging set, and selectedIndex (-1) differs from selectedStarted (1). It then reads this[1] on an empty ArrayList, which throws. Callers do clear lists at runtime, and one of them refills a tags list with Clear. So nothing in the program keeps these calls away from an open press.

The fix rests on one rule. Every position the list holds follows its item across a removal. A position past the removed item moves up by one. A position that named the removed item is either given to its successor or dropped, whichever makes sense for that position. Clear drops everything, because no item survives it.

For selectedIndex I keep today's outcome when the selected item itself is removed. The item that slides into its place becomes selected, or the new last item when it was last, and the selection becomes -1 once the list is empty. That is what the current clamp gives. Only removals in front of the selection change, so the existing clamp simply follows a new decrement. With A B C D and C selected, RemoveAt(0) now gives selectedIndex 1, still C. RemoveAt(2) still gives 2, now D, as before. RemoveAt(3) with D selected still clamps to 2.

The drag start needs a different rule. The release copies the state of this[selectedStarted] onto the rows it crossed. If that row is gone, the item that slid into its place has a state the user never set. So a drag whose first row is removed simply ends: isDragging becomes false and no item is touched. The release then returns false, just like a release with no press behind it. When an earlier row is removed, selectedStarted moves up with its item. The drag end, selectedIndex, already follows the shared rule. If the drag end was on the removed row, it now names the row in that spot, which is where the pointer is anyway. Both ends stay below the item count, so the copy loop in the release handler only reads valid items.

m_pressedIndex follows the same pattern. It becomes -1 if its item is removed, because a release can no longer land on that item. It decrements if an earlier item goes. In single selection the pressed row is also selectedStarted, so removing it ends the press in both respects. The release is then unhandled, which matches a press that never happened.

The top row is an index too. Removing an item above the view currently shifts every visible row up by one, so the user sees the list jump. I scroll up one line in that case before widening or shrinking the range. Scroll probably clamps, as paging already relies on, so it cannot go below 0. SetTrackRange afterwards re-clamps against the new count. Take 20 items, a page of 5 and the top row at 10. Removing item 3 today leaves the top at 10, so the first visible item changes from the old 10th to the old 11th. With the fix the top becomes 9, which is the same item. At the bottom, with the top at 15, the new order gives 14, and the range clamp would have given the same.

I considered clamping inside the release handler instead, checking selectedStarted and selectedIndex against the count before the loop. That would stop the exception, but the drag would still copy state from the wrong item, and it would leave the selection and push cases wrong. The stale numbers come from RemoveAt and Clear, so that is where they get corrected. Every reader of those fields then keeps working unchanged. AddItem needs nothing, because it appends at the end and no held index sits past it.

Clear now also sets isDragging to false, m_pressedIndex to -1 and selectedStarted to 0. It keeps setting selectedIndex to -1 and emptying the scroll range. A release after a clear finds no drag and returns false instead of indexing an empty list. The comments on selectedIndex, on m_pressedIndex and in the class summary are updated to say that removal keeps these positions on their items. I also note near the drag copy that the ends stay in range for the whole drag.

A caller will notice one change. In single selection, after RemoveAt of an item before the selection, GetSelectedIndex and GetSelectedItem report the same item as before, not its old position. ClearSelection, EnableItem, AddItem and the callers that refill a list with Clear behave as they do today, apart from dropping a press that Clear interrupts.

Tests should pin down several cases. Removing an item before the selection keeps the same text selected. Removing the selected item selects its successor, or the new last item, and -1 on an empty list. Clearing a multiselection list between press and release makes the release return false without throwing. Removing the drag's first row leaves every item's IsItemSelected untouched after the release. A push-mode press whose item is removed never raises Selection. Removing an item above the top row keeps the same first visible item.

@@ -26,6 +26,8 @@
     /// every change reads an item, alters it and writes it back. The embedded ScrollBar holds the
     /// top visible item as its TrackPosition. AddItem, RemoveAt and Clear keep its range equal to
     /// the item count, and its page size comes from the text rectangle and the font's line height.
+    /// RemoveAt keeps the top row, the selection and any press or drag in progress on their items,
+    /// and Clear drops them along with the items.
     /// OnInitialize must run before rows can be laid out or hit-tested, because textHeight stays 0
     /// until then. Mouse messages go to the scroll bar first, and the rows get whatever it leaves.
     /// </summary>
@@ -91,6 +93,7 @@
         /// <summary>
         /// In single selection this is the selected or hovered row. In multiselection it is the row
         /// a drag currently ends on, and selectedStarted is the row where the press began.
+        /// RemoveAt moves both along with their items, and ends a drag whose first row it removes.
         /// </summary>
         protected int selectedIndex = -1;
         protected int selectedStarted = 0;
@@ -112,7 +115,7 @@
         bool m_canHaveContextMenu = false;
         /// <summary>
         /// Row a press landed on in push mode, or -1; Selection fires only if the release lands on
-        /// the same row.
+        /// the same row. RemoveAt moves it with its item, or sets it to -1 when that item goes.
         /// </summary>
         int m_pressedIndex = -1;
 
@@ -180,9 +183,31 @@
         {
             using (ItemsLock)
                 itemList.RemoveAt(p_index);
-            // Keeps the selection within the shortened list, or -1 once it is empty.
+            // Every index the list holds names an item, so those past the removed item move up by
+            // one to stay on it. Removing an item above the top row scrolls up a line, which keeps
+            // the same items in view; Scroll clamps at 0.
+            if (p_index < scrollbarControl.TrackPosition)
+                scrollbarControl.Scroll(-1);
+            if (selectedIndex > p_index)
+                selectedIndex--;
+            // Removing the selected item itself leaves the item that takes its place selected, or
+            // the new last item, or -1 once the list is empty.
             if (selectedIndex >= itemList.Count)
                 selectedIndex = itemList.Count - 1;
+            if (isDragging)
+            {
+                // A drag whose first row is gone has no state left to copy, so it ends without
+                // touching any item, and its release goes unhandled.
+                if (selectedStarted == p_index)
+                    isDragging = false;
+                else if (selectedStarted > p_index)
+                    selectedStarted--;
+            }
+            // A press on the removed item can no longer be released on it.
+            if (m_pressedIndex == p_index)
+                m_pressedIndex = -1;
+            else if (m_pressedIndex > p_index)
+                m_pressedIndex--;
             scrollbarControl.SetTrackRange(0, itemList.Count);
         }
 
@@ -196,8 +221,12 @@
         {
             using (ItemsLock)
                 itemList.Clear();
-            // Also empties the scroll range, which puts the position back at 0.
+            // Also empties the scroll range, which puts the position back at 0. A press or drag in
+            // progress is dropped with the items, so its release finds nothing to act on.
             selectedIndex = -1;
+            selectedStarted = 0;
+            isDragging = false;
+            m_pressedIndex = -1;
             scrollbarControl.SetTrackRange(0, 0);
         }
 
@@ -551,7 +580,8 @@
                     isDragging = false;
                     // Example: press on row 2 and release over row 5 gives step 1, so rows 3, 4
                     // and 5 take row 2's state. Dragging from 5 up to 2 uses step -1 and sets rows
-                    // 4, 3 and 2.
+                    // 4, 3 and 2. RemoveAt and Clear keep both ends within the list while the drag
+                    // lasts.
                     if (style == ListBoxStyle.Multiselection && selectedIndex != selectedStarted)
                     {
                         bool selected = this[selectedStarted].IsItemSelected;
